Views that listen for base HP only receive the new totals. To show a damage number or a hit effect, each view has to remember the previous values itself, and it cannot tell a real hit from HP arriving for the first time, from a replaced game manager, or from the local side being corrected. Local player state should also tell subscribers how much each base lost or gained and which base it was, and stay silent when the values are only being synchronised. The existing HP notification must keep its arguments and timing.

UpdateBaseHP compares the incoming pair with the stored pair, overwrites both fields, and raises OnBaseHPChanged with the new totals if either differs. The old values are known at the moment of the comparison and are gone one statement later. A subscriber gets enough to redraw a bar, but not enough to say that the enemy base just took three damage.

A view can keep its own copy and subtract, but it lacks the context to do that safely. If the stored fields hold 0 and 0 and the first real values are 20 and 20, the present lines raise OnBaseHPChanged(20, 20), and a naive subtraction reads that as a heal of twenty on both sides. This class is where the old totals, the current manager and the local side meet, so the distinction between a hit and a synchronisation belongs here and not in every view.

I add a separate event and leave OnBaseHPChanged as it is. BattleHUDController subscribes to that event and also reads MyBaseHP and EnemyBaseHP, so widening its signature would break working code for no gain. The new event sits with the other effect events, OnDrawFxRequested and OnCardPlayedFx, because it serves the same kind of listener. It carries a flag for whose base moved and a signed amount, negative for damage. One event per base that moved keeps handlers simple: if both bases lose HP in one update, it fires twice, mine first.

The harder part is deciding when two successive pairs may be compared. I want a baseline: the first trustworthy pair is recorded silently, and only later pairs produce deltas. A plain boolean would do, but it would have to be cleared wherever the side changes as well as wherever the manager changes. Storing the side for which the baseline was taken, with -1 for none, makes a side change invalidate it automatically, since the stored side no longer matches _mySide. That leaves SetGameManager as the one place that has to clear it explicitly.

The side case is real enough to handle, because the game manager calls ConfirmSide on this object from its own code. Suppose the totals are 20 for me and 15 for the enemy on side 0, and the side is then corrected to 1. The next pair arrives as 15 and 20. Nobody was hit, yet plain subtraction gives -5 for me and +5 for the enemy. With the side remembered, that pair becomes the new baseline and no delta is raised, while OnBaseHPChanged(15, 20) still fires as it does today. A following 15 and 17 then yields a single delta of -3 for the enemy base.

What counts as trustworthy also needs a rule. Networked HP is probably still zero for a short while after a manager is injected, so accepting the very first pair could make 0 and 0 the baseline and turn the real starting totals into a heal. I therefore take a baseline only when both values are above zero. A half-filled pair such as 20 and 0 waits as well. The price is that a client joining when one base is already at zero gets no deltas, which seems right, as there is no fight left to animate.

Once a baseline exists, zero is an ordinary value. Going from 20 and 4 to 20 and 0 gives a delta of -4 for the enemy, so the final blow is reported. The walk through a normal start is then: 0 and 0 raises nothing if the fields already hold zeros, 20 and 20 raises only OnBaseHPChanged, and 17 and 20 raises OnBaseHPChanged(17, 20) followed by a delta of -3 for my base.

The baseline check has to run even when nothing changed. If a replacement manager reports exactly the totals already stored, changed is false, but that pair must still be accepted, or the first real hit afterwards would be swallowed as the baseline. So the bookkeeping sits outside the changed block, and it happens before any handler runs, so that handlers see a consistent state.

There is a limit I want written on the event itself. Deltas are the net difference between two updates, so two hits that land between polls arrive as one number, and a hit cancelled by an equal heal produces none. Reporting individual hits would need the game manager to send them, which is a far larger change. A manager that restores HP for a rematch without being replaced would also appear as a gain; whether that happens still has to be checked.

The event must be cleared in OnDestroy with its neighbours. Tests should pin the silent first pair, the wait while either value is zero, the sign and owner flag of a single hit, two deltas when both bases move, silence after a side change, and silence after a second manager is injected, including one that reports unchanged totals. They should also confirm that OnBaseHPChanged fires first with the same arguments as now.

@@ -83,6 +83,12 @@
         /// Time since the last poll; only used when pollInterval is positive.
         /// </summary>
         private float _pollAccum = 0f;
+        /// <summary>
+        /// Side for which the stored base HP is a valid starting point for OnBaseHPDelta, or -1
+        /// when there is none yet. A value that differs from _mySide is stale, because my and
+        /// enemy HP have swapped places since it was taken.
+        /// </summary>
+        private int _hpBaselineSide = -1;
 
         // ============================================
         // 공개 프로퍼티 (필요한 것만)
@@ -194,6 +200,13 @@
         // FX 이벤트
         public event System.Action<bool> OnDrawFxRequested;
         public event System.Action<int, CardId> OnCardPlayedFx;
+        /// <summary>
+        /// Raised after OnBaseHPChanged, once per base whose HP moved: (isMyBase, delta), with a
+        /// negative delta for damage. The delta is the net difference between two updates, so
+        /// hits that land between polls are merged. Initial values, a new game manager and a side
+        /// change raise nothing here.
+        /// </summary>
+        public event System.Action<bool, int> OnBaseHPDelta;
 
         // 연결 상태 이벤트
         public event System.Action OnConnected;
@@ -252,6 +265,7 @@
             OnMatchEnded = null;
             OnDrawFxRequested = null;
             OnCardPlayedFx = null;
+            OnBaseHPDelta = null;
             OnConnected = null;
             OnDisconnected = null;
         }
@@ -282,6 +296,9 @@
             // and HP are read for the right side, and before restoring the hand, whose snapshot is
             // looked up by side.
             _gm = gm;
+
+            // HP stored from an earlier manager must not be compared with the new one's values.
+            _hpBaselineSide = -1;
 
             // Side 확인 시도
             DetermineSide();
@@ -629,15 +646,35 @@
 
         public void UpdateBaseHP(int myHP, int enemyHP)
         {
-            // HP changes only raise OnBaseHPChanged; unlike energy and turn, they are not
-            // forwarded to BattleStateManager.
+            // HP changes only raise OnBaseHPChanged and OnBaseHPDelta; unlike energy and turn,
+            // they are not forwarded to BattleStateManager.
             bool changed = (_myBaseHP != myHP || _enemyBaseHP != enemyHP);
+
+            // The deltas are taken before the overwrite and only used with a valid baseline.
+            int myDelta = myHP - _myBaseHP;
+            int enemyDelta = enemyHP - _enemyBaseHP;
+            bool hasBaseline = (_mySide >= 0 && _hpBaselineSide == _mySide);
+
             _myBaseHP = myHP;
             _enemyBaseHP = enemyHP;
 
+            // Runs even when nothing changed, since a new manager may report the same totals.
+            // Both bases must be above zero, because HP that has not been set up yet reads as 0.
+            if (!hasBaseline)
+            {
+                bool bothStanding = (myHP > 0 && enemyHP > 0);
+                _hpBaselineSide = bothStanding ? _mySide : -1;
+            }
+
             if (changed)
             {
                 OnBaseHPChanged?.Invoke(_myBaseHP, _enemyBaseHP);
+
+                if (hasBaseline)
+                {
+                    if (myDelta != 0) OnBaseHPDelta?.Invoke(true, myDelta);
+                    if (enemyDelta != 0) OnBaseHPDelta?.Invoke(false, enemyDelta);
+                }
             }
         }
 
